KgOku returns the first reading the scale gives, even while goods are still being put on the pan or the text was cut short. The till can therefore take a weight that the scale only passed through. We need a way to ask this reader for a settled weight: several consecutive readings that agree, taken within a time limit the caller can set, for every scale type KgOku can read. If the weight does not settle in time, the caller must be told so and not handed a number. Zero never counts as settled. KgOku itself must keep giving what it gives today.

KgOku opens the port, makes up to ten passes and stops as soon as veriAl gives something other than an empty string or "0". That text is the answer. Nothing asks whether the pan is at rest, so the result depends on the moment at which the passes start. For a price by weight that is the wrong moment to trust, because the first non-zero text after an empty pan is quite likely to come while the goods are still landing.

Take a scale whose class gives "0.840" on one pass, while a bag is being set down, and "2.500" on every pass after it. Today the loop ends on "0.840" and KgOku returns 0.840. The later passes never happen. With a settled read the same sequence gives a run of one for 0.840, then runs of one, two and three for 2.500, and 2.500 is returned after the fourth reading.

There is a second way to a wrong number. The text is whatever arrived in one portOkumaSuresi window, and the last non-blank line is taken as the newest. If a class passes through "2.500\r\n2.4" because the window closed in the middle of a line, the last line is "2.4" and that becomes the weight. Whether a given class hands on such a tail has to be checked class by class, but requiring agreement covers it: 2.4 starts a run of one, and the next full 2.500 starts a new run.

I do not want to change KgOku to wait. Callers rely on it for a single reading, 2.5 and 12.345 among the values expected of it, and an IOException is expected to come out of it when the port fails. A simulated or slow scale that answers once would probably stop working if three answers became necessary. So the settled weight becomes a separate public method, KararliKgOku, and KgOku keeps its loop, its null on the first pass and its parsing. The one shift inside it is that the text is now converted before the port is disposed, which does not alter the result, and the using block still disposes the port if conversion throws.

The cheap way would be to call KgOku repeatedly from the new method. For types with a class I reject that, because each call opens and closes the serial port, and text arriving between two calls is lost. Instead I split the pass loop out as PortKgOku, which takes an already open port, and let both methods use it. KararliKgOku opens the port once and reads back to back on it. Each reading gets a fresh object from TeraziOlustur, as every KgOku call does, so any state a class may keep from a finished reading cannot leak into the next one.

The loop condition tests port.IsOpen, which suggests that a class may close the port once it is done. For a single reading that is harmless, but on a shared port every later reading would skip the loop, end with empty text and never settle. So the settled read reopens the port when it finds it closed. If reopening fails, the exception goes to the caller, in the same way as a failed first open.

Types for which TeraziOlustur gives null are read through YonetimTerazi, which is handed the port name and not a port object. There I do go through KgOku, since that branch already does the right thing and there is no port of ours to hold. I do not know how fast KgVerisi returns, so I sleep portOkumaSuresi before each of these readings. Without that, three readings could fall within a few milliseconds and agree without proving anything.

Zero needs its own rule. A scale that says nothing leaves empty text after ten passes, and that probably converts to 0, which cannot be told apart from an empty pan. Three silent readings must not be reported as a settled weight, so 0 resets the run. The result is decimal?, with null meaning that nothing settled. I prefer that to an exception, because goods still moving are ordinary at a till, and to returning 0 or the last reading, because either could be mistaken for a weight.

The time limit defaults to 5000 ms and is checked between readings, so a reading under way is finished first. With portOkumaSuresi at 300 and an empty pan, one reading takes ten passes, about 3 seconds, so the call gives up after roughly 6. Cutting a reading short would mean threading the deadline through the pass loop that KgOku shares, and I would rather document the overrun. Agreement is exact equality: the scale already rounds to its own division, and a tolerance would let a slow drift pass as rest.

A test with a simulated port should pin down the rising sequence giving 2.500, a constantly changing weight giving null, a silent scale giving null, and a scale class that closes the port still settling. The existing expectations on KgOku should hold untouched, which is the check that the split of the loop changes nothing for its callers.

@@ -2,6 +2,8 @@
 using LorneRex.Database.Helpers;
 using LorneRex.Database.Model.Terazi;
 using LorneRex.Database.Model.Tools;
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Reads this till's scale: the ITerazi class of the definition's type, on the definition's port.
     /// The text gathered every portOkumaSuresi ms is handed to veriAl until it gives a reading.
+    /// KgOku returns that one reading, KararliKgOku the weight once it has settled.
     /// </summary>
     public static class TeraziOkuyucu
     {
@@ -49,24 +52,49 @@
                 return context.TeraziTanimlari.FirstOrDefault(x => x.kodu == kod && x.KasaNo == kasaNo);
         }
 
+        /// <summary>
+        /// The first reading the scale gives, whether the pan is at rest or not.
+        /// </summary>
         public static decimal KgOku(mdlTerazi tanim)
         {
             ITerazi terazi = TeraziOlustur(tanim.teraziTip);
             if (terazi == null)
                 return new YonetimTerazi(new TeraziTanim { TeraziKodu = tanim.kodu, TeraziTipi = tanim.teraziTip, TeraziPort = tanim.teraziPort }).KgVerisi();
 
+            using (SerialPort port = PortAc(tanim))
+                return PortKgOku(terazi, port, tanim);
+        }
+
+        /// <summary>
+        /// The weight once KararliOkumaSayisi readings in a row agree; null when they do not within sureMs.
+        /// 0 (empty pan or silent scale) never counts. The time is checked between readings, so the
+        /// reading under way is finished first.
+        /// </summary>
+        public static decimal? KararliKgOku(mdlTerazi tanim, int sureMs = 5000)
+        {
+            if (TeraziOlustur(tanim.teraziTip) == null)
+                return Kararli(() => { Thread.Sleep((int)tanim.portOkumaSuresi); return KgOku(tanim); }, sureMs);
+
+            using (SerialPort port = PortAc(tanim))
+                return Kararli(() =>
+                {
+                    // A class may have closed the port after its reading.
+                    if (!port.IsOpen)
+                        port.Open();
+                    return PortKgOku(TeraziOlustur(tanim.teraziTip), port, tanim);
+                }, sureMs);
+        }
+
+        static decimal PortKgOku(ITerazi terazi, SerialPort port, mdlTerazi tanim)
+        {
             string sonuc = "";
-            using (SerialPort port = PortAc(tanim))
+            for (int i = 0; i < 10 && port.IsOpen && (sonuc == "" || sonuc == "0"); i++)
             {
-                string veri;
-                for (int i = 0; i < 10 && port.IsOpen && (sonuc == "" || sonuc == "0"); i++)
-                {
-                    // Nothing received: null on the first pass, "" after it (the classes poll on
-                    // one or the other).
-                    Thread.Sleep((int)tanim.portOkumaSuresi);
-                    veri = port.BytesToRead > 0 ? port.ReadExisting() : (i == 0 ? null : "");
-                    sonuc = terazi.veriAl(port, veri);
-                }
+                // Nothing received: null on the first pass, "" after it (the classes poll on
+                // one or the other).
+                Thread.Sleep((int)tanim.portOkumaSuresi);
+                string veri = port.BytesToRead > 0 ? port.ReadExisting() : (i == 0 ? null : "");
+                sonuc = terazi.veriAl(port, veri);
             }
             // Of several lines the last is the newest reading.
             string satir = sonuc.Split('\r', '\n').LastOrDefault(x => x.Trim() != "") ?? "";
@@ -85,5 +113,24 @@
             port.Open();
             return port;
         }
+
+        const int KararliOkumaSayisi = 3;
+
+        static decimal? Kararli(Func<decimal> oku, int sureMs)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            decimal onceki = 0m;
+            int ayni = 0;
+            do
+            {
+                decimal kg = oku();
+                ayni = kg == 0m ? 0 : (kg == onceki ? ayni + 1 : 1);
+                if (ayni == KararliOkumaSayisi)
+                    return kg;
+                onceki = kg;
+            }
+            while (sure.ElapsedMilliseconds < sureMs);
+            return null;
+        }
     }
 }
